A validation message declares how long its texts may be in the table (400 characters for Message, 20 for Category, and so on), but those limits appear only in the storage attributes. Nothing lets a caller learn that a text is too long for its column, or make it fit, before the message is saved. Callers should be able to ask a message which of its texts are too long, and to have exactly those shortened on request, with a visible sign of the cut. Without such a request every text must stay as assigned, and the declared column lengths must not change.

Six text properties carry a number in their ResultOutputAttribute: 40 for Objekttyp, 255 for Objektname, 40 for Property, 20 for Category, 15 for ErrorNumber and 400 for Message. All six are plain automatic properties. The number describes the column, but the setter next to it accepts a string of any length, so the object can hold a value that its own declaration says does not fit.

The text most likely to run over is Message. Callers build it with string.Format from a resource text and the checked value, so its length depends on data nobody controls when the rule is written. Objektname comes from the name of the checked entity and has the same weakness. Whether an overlong value then makes the save fail or is cut silently depends on the database layer, and that still has to be checked. Neither outcome is good for a table whose purpose is to explain what went wrong.

The cause is that the limits exist only as literals inside attributes. Code in the class cannot use them without reflection or without repeating the numbers. So I first give each length a name as a private constant and let the attribute take the constant. A constant is a legal attribute argument, and each has the same value as the literal it replaces, so the declared storage stays 40, 255, 40, 20, 15 and 400.

On top of that I want two operations. GetOverlongTexts names the properties whose text exceeds the column and changes nothing. ShortenToColumns cuts those texts and returns the same names, so a caller can still say what was lost. Asking and changing are separate because some callers will prefer to reject or rephrase a message rather than cut it.

The obvious alternative is to cut inside the setters. I decide against it, because the same object is probably shown to the user as well as stored, and a list on screen has no reason to lose the end of a long message. It would also alter what existing callers read back. The validator tests whether Objekttyp ends with "DO" and matches Category against its list of wanted categories, and both rely on the value as assigned. An explicit call keeps all of that as it is today.

Another alternative is to hand out a shortened copy. The class derives from DatabaseEntity, which probably carries an identity and perhaps more state of its own, and a copy made here could not promise to carry that over. Working on the object itself avoids the question. The price is that the full text is gone after the call, so the comment on the method says to call it just before saving, once the message has been filtered and shown.

Take a Message of 450 characters. Today the property returns all 450 while its attribute says 400, and the object offers no hint of the mismatch. With the new operations GetOverlongTexts returns a list containing "Message", and the text is still 450 characters long. ShortenToColumns returns the same list and leaves the first 397 characters followed by three dots, exactly 400 in total.

A second input is the Category "Stammdatenpruefung Kunde", which has 24 characters against a column of 20. At present it simply stays as it is. After ShortenToColumns it reads "Stammdatenpruefun...", which is 17 characters plus the mark. The mark matters most for short fields such as Category and ErrorNumber, since a bare cut could look like a different but complete value. Error numbers taken from a hash code need at most 11 characters, so they stay inside 15 and are never touched.

The boundary has to be exact. A text is too long only when its length is greater than the limit, so a Message of exactly 400 characters passes unchanged. It follows that a second call to ShortenToColumns finds nothing to do and returns an empty list. A property that was never assigned is null; it counts as fitting and stays null, because turning it into an empty string would change what is stored.

One detail concerns characters outside the basic plane, which take two char values in a .NET string. If the cut fell between the two halves, the stored text would end in a broken character before the dots. So when the last kept char is a high surrogate I drop it as well, and the result is one shorter than the limit. Lengths are counted in char values; whether the column counts the same way depends on its type in the database and still has to be checked.

Messages are kept in hashed collections, and their equality rests on ObjektId and HashCodePart only, whatever the text. Shortening touches neither, so a message can be shortened while it sits in such a collection and is still found there. The remaining attributed members, such as Erzeugt and Zeile, declare a type rather than a length and play no part in this.

Tests should pin down a Message of 400 characters staying as it is, one of 401 becoming 400 with the three dots at the end, and null staying null. They should also check that GetOverlongTexts leaves the texts alone, that the names come in declaration order when several texts are too long, that a repeated ShortenToColumns returns an empty list, and that a surrogate pair on the cut is dropped whole. The code that saves messages then has to call ShortenToColumns to benefit; that is a separate step, and until it happens saving behaves as it does now.

@@ -5,6 +5,7 @@
  * message per object and rule part, whatever its text or severity.
  */
 using System;
+using System.Collections.Generic;
 using Evdania.Extran.Database;
 using Evdania.Business.Framework.Properties;
 
@@ -44,26 +45,37 @@
             return erg;
         }
 
-		[ResultOutputAttribute(40)]
+        // Column lengths of the stored texts, in characters.
+        private const int ObjekttypLength = 40;
+        private const int ObjektnameLength = 255;
+        private const int PropertyLength = 40;
+        private const int CategoryLength = 20;
+        private const int ErrorNumberLength = 15;
+        private const int MessageLength = 400;
+
+        // Ends a shortened text, so that it is not taken for a complete one.
+        private const string CutMark = "...";
+
+		[ResultOutputAttribute(ObjekttypLength)]
 		public string Objekttyp { get; set; }
 
-		[ResultOutputAttribute(255)]
+		[ResultOutputAttribute(ObjektnameLength)]
 		public string Objektname { get; set; }
 
         public int ObjektId { get; set; }
 
-		[ResultOutputAttribute(40)]
+		[ResultOutputAttribute(PropertyLength)]
 		public string Property { get; set; }
 
 		public string PropertyName { get; set; }
 
-		[ResultOutputAttribute(20)]
+		[ResultOutputAttribute(CategoryLength)]
 		public string Category { get; set; }
 
-		[ResultOutputAttribute(15)]
+		[ResultOutputAttribute(ErrorNumberLength)]
 		public string ErrorNumber { get; set; }
 
-		[ResultOutputAttribute(400)]
+		[ResultOutputAttribute(MessageLength)]
 		public string Message { get; set; }
 
         public BusinessEntity Source { get; set; }
@@ -90,6 +102,54 @@
 		public Nullable<Int64> Zeile { get; set; }
 
         /// <summary>
+        /// Names the properties whose text is longer than its column, in declaration order.
+        /// </summary>
+        public IList<string> GetOverlongTexts()
+        {
+            List<string> names = new List<string>();
+            if (IsOverlong(Objekttyp, ObjekttypLength)) names.Add("Objekttyp");
+            if (IsOverlong(Objektname, ObjektnameLength)) names.Add("Objektname");
+            if (IsOverlong(Property, PropertyLength)) names.Add("Property");
+            if (IsOverlong(Category, CategoryLength)) names.Add("Category");
+            if (IsOverlong(ErrorNumber, ErrorNumberLength)) names.Add("ErrorNumber");
+            if (IsOverlong(Message, MessageLength)) names.Add("Message");
+            return names;
+        }
+
+        /// <summary>
+        /// Shortens every overlong text to its column and returns the names of those properties.
+        /// The full text is lost, so call this just before saving, after filtering and display.
+        /// </summary>
+        public IList<string> ShortenToColumns()
+        {
+            IList<string> shortened = GetOverlongTexts();
+            Objekttyp = Shorten(Objekttyp, ObjekttypLength);
+            Objektname = Shorten(Objektname, ObjektnameLength);
+            Property = Shorten(Property, PropertyLength);
+            Category = Shorten(Category, CategoryLength);
+            ErrorNumber = Shorten(ErrorNumber, ErrorNumberLength);
+            Message = Shorten(Message, MessageLength);
+            return shortened;
+        }
+
+        private static bool IsOverlong(string text, int length)
+        {
+            return text != null && text.Length > length;
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            if (!IsOverlong(text, length))
+                return text;
+
+            int end = length - CutMark.Length;
+            // Do not keep only the first half of a surrogate pair.
+            if (Char.IsHighSurrogate(text[end - 1]))
+                end--;
+            return text.Substring(0, end) + CutMark;
+        }
+
+        /// <summary>
         /// Combines the same two fields that Equals compares, e.g. ObjektId 5 and HashCodePart 3
         /// give 5 ^ 3 = 6; Equals separates messages whose hashes collide.
         /// </summary>
